A caller cannot ask a file dialog to start on a particular file type. The save dialog always starts on the first listed type, so someone who last worked with the second or third format has to pick it again each time. The open dialog takes only a raw 1-based position, so the caller must know which entries come before its types and recount when the aggregate entry is switched on or off. Let callers of both dialogs name the file type to start on. If that type is not offered, or none is named, everything must behave as it does today.

The two dialogs treat their starting filter differently, and neither does it well. ShowSaveDialog offers no choice: FilterIndex is set to 2 when "All files" is included and to 1 otherwise, and DefaultExt comes from types.First(). ShowOpenDialog does offer a choice, but as a bare 1-based integer that makes sense only to someone who knows how the filter is laid out.

That layout is the root of the awkwardness. In the open dialog the listed types start at 2, or at 3 when there is an aggregate label, and the method works this out inline when it turns the chosen index back into a FileType. The save dialog has its own version of the same arithmetic, subtracting 2 or 1 depending on includeAll. So the knowledge exists, but only in the direction from index to type. Nothing goes from type to index, and that is the direction a caller needs before the dialog opens.

Callers live with this today. One open call passes a literal 2 with a null aggregate label and a single type, and another passes a named index constant together with an aggregate label. Both are correct only as long as the layout and the label stay as they are, and the compiler would not notice if they drifted apart.

I want both methods to accept a FileType to start on. An optional last parameter, initialType with a default of null, fits best, because ShowSaveDialog already treats initialDir that way. Existing calls compile unchanged and pass null without knowing it. An overload of ShowOpenDialog that takes a type in place of the index is tempting, but it would leave two long signatures to keep in step and would still need an answer for a type that is not in the list. With the optional parameter, the existing filterIndex is that answer.

The alternative of publishing the offset, so that callers could add it themselves, would only spread the layout knowledge further. I prefer to keep it private and put it in one place. GetFirstTypeIndex returns 1, plus one for "All files", plus one for the aggregate. GetStartIndex goes from a type to an index, and GetTypeAt goes from an index back to a type. Both directions then rest on the same number, so preselecting a type and reporting the chosen type cannot disagree.

Take an open call with an aggregate label and three types A, B and C. To start on B today, the caller has to pass 4, and if the aggregate label is later dropped the same 4 silently means C. With initialType set to B, the first type index is 3 and B is at position 1, so the result is 4. Without the label the first type index is 2 and the result is 3. The caller writes the same thing in both cases.

For the save dialog, take the two types CSV and TXT. Today the dialog starts at index 1 with the first CSV extension as the default, whatever the caller would prefer. With initialType set to TXT, includeAll is false, the first type index is 1 and the starting index becomes 2. If the user accepts without touching the filter, GetTypeAt computes 2 minus 1 and returns TXT, which is also what the present arithmetic gives for index 2.

DefaultExt has to move along with the index. If only FilterIndex followed the requested type, the dialog would show TXT while its default extension still belonged to CSV, and a name typed without an extension might end up with the wrong one. So the extension comes from the requested type when it is listed and from types.First() otherwise. I keep that lookup inside the MarkFlags callback, where types.First() is evaluated now, so an empty sequence still fails at the same point and in the same way.

A type that is not in the list is the main edge case. It could throw, but a remembered preference can easily name a format that a particular dialog does not offer, and failing to open a dialog over that would be harsh. GetStartIndex therefore returns the default it is given: the caller's filterIndex for open, and the first type index for save. With a single save type, "All files" is at 1 and the type is at 2, so the start stays at 2 whether initialType is that type, some other type or null.

Matching uses List.IndexOf, so it depends on Equals for FileType. Callers already compare the returned FilterType with the well-known types by ==, so the instances are probably shared or equality is defined consistently, but it is worth checking that the well-known types are not created afresh on each access. If the same type appeared twice in the list, the first occurrence would win, which seems the natural reading.

The open test hook deserves some care. It receives filterIndex, so I resolve the index before the hook is consulted, and a test then sees the position that follows from the requested type. With initialType left null, GetStartIndex returns at once without reading types, so hooks installed for existing calls get exactly the number the caller passed. The save hook takes only the title, the file name and the types. Widening its delegate would break every test that assigns it, so I leave its shape alone and accept that it does not learn about initialType.

Reading the result back should not change for any index the dialogs produce. In the open dialog an index below the first type index gives null and anything else picks by offset, just as the inline expression does. In the save dialog with "All files", index 1 gives null and index 2 gives types[0]. The only theoretical difference is an index below 1 in the save dialog, which now yields null where ElementAt would have been asked for a negative position. The dialog starts at 1 or higher, so I do not expect that to happen.

Tests can pin down the open side through its hook. With a label and three types, asking for the second should deliver 4, and without the label 3. An unlisted type should deliver the index that was passed in, and so should a call that leaves initialType out. An empty label should count the same as null, since the offset is decided with String.IsNullOrEmpty.

The save side shows a real dialog once past its hook, so it needs a manual check: several types with the last one requested, then a single type, looking at the selected filter and at the extension given to a bare file name. I also want the filterIndex description to say that it is now the fallback, because otherwise a reader could not tell which of the two arguments wins when both are given.

@@ -162,6 +162,48 @@
         }
 
         /// <summary>
+        /// Get the 1 based filter index of the first listed file type.
+        /// "All files" and the aggregate entry come before the listed types when they are offered.
+        /// </summary>
+        /// <param name="hasAllFiles">True if the filter starts with "All files".</param>
+        /// <param name="hasAggregate">True if the filter has an aggregate entry.</param>
+        /// <returns></returns>
+        private static int GetFirstTypeIndex(bool hasAllFiles, bool hasAggregate)
+        {
+            return 1 + (hasAllFiles ? 1 : 0) + (hasAggregate ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Get the 1 based filter index a dialog should start on.
+        /// </summary>
+        /// <param name="types">The listed file types.</param>
+        /// <param name="initialType">The file type to start on.  Null if there is no preference.</param>
+        /// <param name="firstTypeIndex">The filter index of the first listed type.</param>
+        /// <param name="defaultIndex">The index to use if there is no preference or the type is not listed.</param>
+        /// <returns></returns>
+        private static int GetStartIndex(IEnumerable<FileType> types, FileType initialType, int firstTypeIndex, int defaultIndex)
+        {
+            if (initialType == null)
+                return defaultIndex;
+            var position = types.ToList().IndexOf(initialType);
+            return position < 0 ? defaultIndex : firstTypeIndex + position;
+        }
+
+        /// <summary>
+        /// Get the listed file type behind a 1 based filter index.
+        /// </summary>
+        /// <param name="types">The listed file types.</param>
+        /// <param name="filterIndex">The filter index selected in the dialog.</param>
+        /// <param name="firstTypeIndex">The filter index of the first listed type.</param>
+        /// <returns>The file type, or null for "All files" and the aggregate entry.</returns>
+        private static FileType GetTypeAt(IEnumerable<FileType> types, int filterIndex, int firstTypeIndex)
+        {
+            if (filterIndex < firstTypeIndex)
+                return null;
+            return types.ElementAt(filterIndex - firstTypeIndex);
+        }
+
+        /// <summary>
         /// Show a 'open' directory dialing.
         /// This is vista styles.
         /// </summary>
@@ -195,15 +237,22 @@
         /// This is vista styles.
         /// </summary>
         /// <param name="title">The title to use.</param>
-        /// <param name="filterIndex">The indial filter index (this is 1 based)</param>
+        /// <param name="filterIndex">The indial filter index (this is 1 based).
+        /// Only used if initialType is null or not one of the types.</param>
         /// <param name="allowDragFromDialog">True to allow dragging files from the dialog.</param>
         /// <param name="initialDir">The indial open directory</param>
         /// <param name="multipleSelect">True if multiple select is allowed</param>
         /// <param name="aggregateLabel">The label for the aggregate file type.  Null if aggregate should not be allowed.</param>
         /// <param name="types">The file types for the dialog.</param>
-        /// <returns></returns>
-        public static Result ShowOpenDialog(string title, int filterIndex, bool multipleSelect, bool allowDragFromDialog, string initialDir, string aggregateLabel, IEnumerable<FileType> types)
-        {
+        /// <param name="initialType">The file type to start on.  Null to start on filterIndex.</param>
+        /// <returns></returns>
+        public static Result ShowOpenDialog(string title, int filterIndex, bool multipleSelect, bool allowDragFromDialog, string initialDir, string aggregateLabel, IEnumerable<FileType> types, FileType initialType = null)
+        {
+            var firstTypeIndex = GetFirstTypeIndex(true, !String.IsNullOrEmpty(aggregateLabel));
+            // Resolved before the test hook is called, so the hook gets the index that follows
+            // from the requested type.
+            filterIndex = GetStartIndex(types, initialType, firstTypeIndex, filterIndex);
+
             if (TestShowOpenDialog != null)
                 return TestShowOpenDialog(title, filterIndex, multipleSelect, types);
 
@@ -228,10 +277,9 @@
                 var ok = dlg.ShowDialog() == DialogResult.OK;
                 if (ok)
                     LastUsedOpenDirectory = dlg.FileName;
-                // The offset is 2, or 3 with an aggregate. For example, with an aggregate label
-                // and FilterIndex 4, the type returned is types[1]. "All files" and the aggregate
-                // give null.
-                var realFilterIndex = (dlg.FilterIndex < (2 + (String.IsNullOrEmpty(aggregateLabel) ? 0 : 1)) ? null : types.ElementAt(dlg.FilterIndex - (2 + (String.IsNullOrEmpty(aggregateLabel) ? 0 : 1))));
+                // The first type is at 2, or 3 with an aggregate. For example, with an aggregate
+                // label and FilterIndex 4, the type returned is types[1].
+                var realFilterIndex = GetTypeAt(types, dlg.FilterIndex, firstTypeIndex);
                 return new Result(ok, dlg.FileNames, dlg.FilterIndex, realFilterIndex);
             });
         }
@@ -244,8 +292,10 @@
         /// <param name="fileName">The initial filename</param>
         /// <param name="types">Sequence of file types.</param>
         /// <param name="initialDir">The initial directory</param>
-        /// <returns></returns>
-        public static Result ShowSaveDialog(string title, string fileName, IEnumerable<FileType> types, string initialDir = "")
+        /// <param name="initialType">The file type to start on.
+        /// The first type is used if this is null or not one of the types.</param>
+        /// <returns></returns>
+        public static Result ShowSaveDialog(string title, string fileName, IEnumerable<FileType> types, string initialDir = "", FileType initialType = null)
         {
             if (TestShowSaveDialog != null)
                 return TestShowSaveDialog(title, fileName, types);
@@ -255,14 +305,18 @@
             var filter = FileDialogUtilities.BuildFilesFilter(types, null);
             if (includeAll)
                 filter = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}|*.*|{1}", res.Common_AllFiles, filter);
+            var firstTypeIndex = GetFirstTypeIndex(includeAll, false);
+            var startIndex = GetStartIndex(types, initialType, firstTypeIndex, firstTypeIndex);
             return MarkFlags(() =>
             {
+                // The default extension has to belong to the type the dialog starts on.
+                var startType = types.Contains(initialType) ? initialType : types.First();
                 var sfd = new SaveFileDialog()
                                    {
-                                       DefaultExt = types.First().Extensions.First(),
+                                       DefaultExt = startType.Extensions.First(),
                                        FileName = fileName,
                                        Filter = filter,
-                                       FilterIndex = (includeAll ? 2 : 1),
+                                       FilterIndex = startIndex,
                                        InitialDirectory = String.IsNullOrEmpty(initialDir) ? LastUsedSaveDirectory : initialDir,
                                        OverwritePrompt = true,
                                        RestoreDirectory = true,
@@ -287,13 +341,9 @@
                 var ok = sfd.ShowDialog() == DialogResult.OK;
                 if (ok)
                     LastUsedSaveDirectory = Path.GetDirectoryName(sfd.FileName);
-                FileType realFilterIndex = null;
-                // With "All files" at index 1 the type stays null. Otherwise the index is shifted
+                // With "All files" at index 1 the type is null. Otherwise the index is shifted
                 // back to a position in types.
-                if (includeAll && sfd.FilterIndex != 1)
-                    realFilterIndex = types.ElementAt(sfd.FilterIndex - 2);
-                else if (!includeAll)
-                    realFilterIndex = types.ElementAt(sfd.FilterIndex - 1);
+                var realFilterIndex = GetTypeAt(types, sfd.FilterIndex, firstTypeIndex);
                 return new Result(ok, new string[] { sfd.FileName }, sfd.FilterIndex, realFilterIndex);
             });
         }
